The split container can paint its splitter bar in a fixed colour, but the bar looks the same whether or not the pointer is on it. Users get no hint that the bar can be grabbed, and no feedback while they drag it. I'd like an optional hover colour that fills the bar while the pointer is over it and keeps it filled for the whole drag. Existing forms should look and repaint exactly as they do now until someone sets that colour. Changing the colour while hovering should show at once.

Today OnPaint picks its fill from one source only. It compares SplitterColor with BackColor and, when they differ, fills SplitterRectangle with a SolidBrush in SplitterColor. The light and shadow edges and the centred image are drawn on top of that. Nothing in the paint depends on where the pointer is. The mouse handlers only flip `_moved` around the base press and release. Nothing tracks whether the pointer is over the bar, and nothing asks for a repaint when that changes. That is why the bar gives no visual response to hovering or dragging.

What I want is a second colour, SplitterHoverColor. It replaces SplitterColor as the fill while the pointer is over the bar, or while a press that started on it is in progress. The default should be Color.Empty, meaning "no highlight". With that default every existing form paints exactly as now: the fill colour falls back to SplitterColor, and the existing BackColor comparison decides whether to fill at all. Using Color.Empty as the off switch avoids a separate boolean. It also lets a caller turn the feature off again by assigning Color.Empty.

I need a piece of state that says whether the bar is currently hovered. I'll keep it in a private `_splitterHovered` field and expose it read-only as SplitterHovered. That way a form can mirror the state elsewhere, for example in a cursor or status text, without being able to fake it. I deliberately don't reuse `_moved` for this. `_moved` has its own documented meaning, "a press is in progress", and it is publicly settable. Folding hover into it would change what existing readers of Moved see.

All state changes go through one helper, UpdateSplitterHover(bool). It does nothing if the state is unchanged. Otherwise it stores the new state and invalidates SplitterRectangle, but only when a hover colour is set. Without a hover colour the fill comes out identical either way, so asking for a repaint would be wasted work on every pointer crossing. That keeps the existing no-hover behaviour free of extra paints. The state itself is still tracked when no colour is set. If a colour is assigned later while the pointer is already on the bar, the setter then knows to repaint.

The callers of that helper are three mouse overrides. OnMouseMove passes `_moved || SplitterRectangle.Contains(e.Location)`. The `_moved` part keeps the highlight on during a drag even if the pointer runs ahead of the bar before the splitter catches up. OnMouseLeave clears the state, but only when no press is in progress, because a drag under mouse capture can report a leave while the user is still holding the bar. OnMouseUp already clears `_moved` after the base handler. Right after that I recheck against the new SplitterRectangle, since the bar has usually moved by then and the pointer may or may not still be over it.

The comparison in OnPaint changes from `SplitterColor != this.BackColor` to a local `fillColor`. It starts as SplitterColor and becomes `_splitterHoverColor` when `_splitterHovered` is true and the hover colour is not empty. The brush uses `fillColor` too. This keeps the "equal to BackColor means skip the brush" shortcut working for the hover colour as well. A hover colour that happens to equal BackColor draws nothing over the background, which is the correct result.

Example one: BackColor is the system control colour, SplitterColor is Gray and SplitterHoverColor is left at Color.Empty. The pointer moves onto the bar. Under the present lines nothing repaints and the bar stays Gray. Under the new lines `_splitterHovered` becomes true, but no invalidate is issued because the hover colour is empty. Any later paint still computes `fillColor` as Gray. The visible result and the number of repaints are the same as before.

Example two: same form, with SplitterHoverColor set to SteelBlue. The pointer enters the bar, and OnMouseMove passes true. UpdateSplitterHover sees a change, stores true and invalidates SplitterRectangle. The next paint computes `fillColor` as SteelBlue, which differs from BackColor, so the bar fills SteelBlue. The user presses, drags and releases somewhere else. OnMouseUp clears `_moved`, and `Contains` against the bar's new rectangle fails. The state flips to false, the rectangle is invalidated, and the bar paints Gray again.

The setter for SplitterHoverColor breaks the file's rule that setters only assign. It invalidates SplitterRectangle when `_splitterHovered` is true. The header comment documents that plain-assign rule, so I amend it. It should say that the hover colour and the hover tracking repaint the bar themselves, while the other settings still wait for the next paint. I leave the other setters alone. Making them invalidate would be a reasonable change on its own, but it isn't what this feature asks for, and it would add repaints for current callers.

The constructor comment claims no fill is drawn until a different SplitterColor is set. With the new colour a fill can also appear while hovering, even if SplitterColor still equals BackColor. So that comment needs widening to mention the hover case. The comment above the fill check in OnPaint also gets a line explaining that the hover colour takes over from SplitterColor.

OnMouseLeave takes an EventArgs, and the file has no using for System. I write System.EventArgs fully qualified rather than adding an import, which matches how the file already spells out System.Drawing.Color in several places.

Invalidating only SplitterRectangle instead of the whole control is enough. The fill is drawn only inside that rectangle; the groove lines beside an image run to its Right and Bottom, one pixel past it, and an image wider than the splitter overhangs it, but those parts do not change with hover. Background painting fills the invalidated area with BackColor before OnPaint runs, so dropping the highlight restores the normal look. One subtle point: the rectangle I invalidate in OnMouseUp is the new one. The old position should already be repainted by the base class when the splitter moves, though that is probably so rather than something I rely on here.

A test should pin down three things. First, with the default Color.Empty, hovering changes SplitterHovered but never produces a fill other than SplitterColor. Second, with a hover colour set, a mouse move inside SplitterRectangle sets SplitterHovered, and a leave without a press clears it. Third, a leave during a press keeps the highlight until release, and the release rechecks against the moved rectangle. Setting the hover colour while hovered should request a repaint; setting it while not hovered should not. Moved should read exactly as before in every sequence: true from press to release, and settable from outside.

@@ -2,7 +2,9 @@
  * Extends the standard split container so the splitter bar can be painted in a chosen colour, with
  * optional light and shadow edge lines and a centred image. It also tracks whether a mouse press
  * is in progress. The colour, image and 3D settings are plain fields that OnPaint reads on each
- * repaint. Their setters only assign, so a change shows on the next paint. OnMouseDown and
+ * repaint. Their setters only assign, so a change shows on the next paint. An optional hover
+ * colour replaces the splitter colour while the pointer is over the bar or dragging it; that
+ * setter and the hover tracking repaint the bar themselves. OnMouseDown and
  * OnMouseUp keep the Moved flag set around the base handling of a press.
  */
 using System.Drawing;
@@ -29,12 +31,21 @@
         /// </summary>
         private bool _moved;
         private bool _splitter3D;
+        /// <summary>
+        /// Fill used for the splitter while the pointer is over it or dragging it. Color.Empty,
+        /// the default, turns the highlight off and leaves SplitterColor in charge.
+        /// </summary>
+        private System.Drawing.Color _splitterHoverColor = Color.Empty;
+        /// <summary>
+        /// True while the pointer is over the splitter rectangle or a press is in progress.
+        /// </summary>
+        private bool _splitterHovered;
         private IContainer components;
 
         public WelvifenSplitContainer()
         {
             // Starting equal to BackColor makes the fill check in OnPaint false, so no fill is
-            // drawn until a different SplitterColor is set.
+            // drawn until a different SplitterColor, or a SplitterHoverColor while hovered, is set.
             _splitterColor = this.BackColor;
             InitializeComponent();
             // Repaints the whole control on resize, so the centred image and the edge lines follow
@@ -114,15 +125,47 @@
             }
         }
 
+        public System.Drawing.Color SplitterHoverColor
+        {
+            get
+            {
+                return _splitterHoverColor;
+            }
+            set
+            {
+                _splitterHoverColor = value;
+                // Unlike the other settings, a change shows at once if the pointer is already
+                // over the splitter.
+                if (_splitterHovered)
+                {
+                    this.Invalidate(this.SplitterRectangle);
+                }
+            }
+        }
+
+        public bool SplitterHovered
+        {
+            get
+            {
+                return _splitterHovered;
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             Graphics g = e.Graphics;
+            // The hover colour replaces SplitterColor while the pointer is over the splitter.
             // Filling with a colour equal to BackColor would change nothing, so that case skips
             // the brush.
-            if (SplitterColor != this.BackColor)
-            {
-                using (SolidBrush splitterBrush = new SolidBrush(SplitterColor))
+            Color fillColor = SplitterColor;
+            if (_splitterHovered && !_splitterHoverColor.IsEmpty)
+            {
+                fillColor = _splitterHoverColor;
+            }
+            if (fillColor != this.BackColor)
+            {
+                using (SolidBrush splitterBrush = new SolidBrush(fillColor))
                 {
                     g.FillRectangle(splitterBrush, this.SplitterRectangle);
                 }
@@ -203,6 +246,41 @@
             // Cleared only after the base handler, so events raised while the release is processed
             // still see Moved as true.
             _moved = false;
+            // The splitter may have moved away from the pointer during the drag, so hover is
+            // checked again against the new rectangle.
+            UpdateSplitterHover(this.SplitterRectangle.Contains(e.Location));
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // A drag keeps the highlight on even if the pointer runs ahead of the splitter.
+            UpdateSplitterHover(_moved || this.SplitterRectangle.Contains(e.Location));
+        }
+
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // A leave reported during a captured drag does not end the highlight; the release
+            // decides it.
+            if (!_moved)
+            {
+                UpdateSplitterHover(false);
+            }
+        }
+
+        private void UpdateSplitterHover(bool hovered)
+        {
+            if (hovered == _splitterHovered)
+            {
+                return;
+            }
+            _splitterHovered = hovered;
+            // Without a hover colour the paint would come out the same, so no repaint is asked for.
+            if (!_splitterHoverColor.IsEmpty)
+            {
+                this.Invalidate(this.SplitterRectangle);
+            }
         }
 
         protected override void Dispose(bool disposing)
